The numeric data control manager takes its input settings (whether decimals and percentages are allowed, and the minimum and maximum) only at construction. If the limits depend on another choice on the form, the whole manager has to be replaced. Make DecimalAllowed, PercentageAllowed, MinValue and MaxValue assignable on a live manager, with each real change announced through PropertyChanged. Callers also need to move both ends of the range in one step, and to change all four settings in one step, without a listener seeing a half-changed state. Construction must stay silent for these settings, and a crossed range must still be accepted.

The four input settings are written once, in the constructor, straight into their fields. The comment there says it outright: they have no setters, they raise no PropertyChanged, and they are fixed for the life of the instance. The properties over them have only a getter that returns the field.

That is a real limit for a class whose job is to manage the data behind a numeric control. Limits on a form often depend on something else on it: a quantity whose maximum follows the selected item, or a field that takes either a percentage or an amount. With fixed settings, the only way to follow such a choice is to build another manager and swap it in, carrying over the name, the value and the modified state by hand.

The most direct answer is a setter on each of the four properties, and that is where I start. The properties are virtual and public, so adding a setter leaves every existing reader alone, and a derived class that overrides only the getter still compiles. The interface is probably read-only for these members, and a class may offer more than its interface asks for, so I leave it as it is. Code that holds only the interface then goes on reading, and whoever owns the concrete manager is the one who changes it.

Setters alone have a weakness with the range, though. The comment on the fields says that min and max are stored as given and that ControlNumericData clamps only when MinValue is not above MaxValue. A crossed range therefore has a meaning of its own: no clamping. Two separate assignments can pass through that state by accident.

Take a manager built with 0 and 10 that should move to 20 and 30. Under the present lines this cannot be expressed at all, because MinValue and MaxValue have no setter to assign to. With only setters, assigning MinValue = 20 stores 20 and announces it while MaxValue is still 10. A listener reading both at that moment sees 20 and 10, a crossed range nobody asked for. Assigning the maximum first avoids it here, but then moving down from 20 and 30 to 0 and 10 needs the opposite order.

So I add SetRange, which takes both ends. For the same example it stores 20 and 30 first and raises the notifications afterwards. The MinValue notification goes out while the pair is already 20 and 30, and so does the one for MaxValue. The direction of the move stops mattering, and callers need not know which end to touch first.

The same reasoning applies to switching the kind of input. Going from an amount to a percentage plausibly changes the percentage flag, the decimal flag and both limits together. A listener that re-reads everything on the first notification should not find the new flag beside the old limits. SetInputRules covers that case by taking all four settings at once.

All of these paths share one private method, ApplySettings. It first works out which of the four values differ, then stores all four, then raises PropertyChanged once for each one that differed. Each setter passes its new value along with the current fields for the other three, so a single assignment can announce only its own property. Having the compare, store and announce sequence in one place is better than repeating it in four setters and two methods, where the ordering guarantee could easily drift.

I considered throwing when the minimum is above the maximum, and decided against it. The constructor accepts such a pair today, and the field comment describes what the control does with it. Rejecting it in SetRange would make the same pair legal at construction and illegal later, and would take away the one way to switch clamping off. The documentation on SetRange says that the values are stored as given.

Comparison uses plain inequality, so assigning a value that is already set raises nothing. SetRange(0, 20) on a manager holding 0 and 10 announces MaxValue only. For decimals, 1.0 and 1.00 compare equal, so such an assignment stores the new scale without a notification. The numeric limit is the same either way, so nothing that compares against it can behave differently.

The constructor keeps writing the fields directly. If it went through the new setters, building a manager would call virtual members and raise notifications for settings that are silent during construction today. Its comment does have to change, since it claims that there are no setters. The class summary and the property summaries also need to say that the settings can be changed and that changes are announced.

A disposed manager should refuse these changes, so every new setter and both public methods check Disposed first and throw ObjectDisposedException. ApplySettings has no check of its own, because each of its callers has already made one before reaching it. The notifications go out on the thread that makes the change, so bound controls probably expect the assignment to come from the UI thread.

One dependency lies outside this class. The manager announces a new limit, but whether ControlNumericData re-reads its limits when it hears MinValue or MaxValue still has to be checked. Even if it reacts only to some property names, it is probably no worse off than now, and it may pick up the new limits the next time it reads them. I also do not touch the current value when the range moves: correcting a number the user typed is the control's business, and doing it here would mix two responsibilities.

Tests should pin down the ordering above all. A handler that records MinValue and MaxValue on each notification should see 20 and 30 both times after SetRange(20, 30) from 0 and 10, and the names should arrive as MinValue and then MaxValue. Further cases are worth having: each setter raises exactly its own name, a repeated assignment raises nothing, SetInputRules announces only the settings that differ, a crossed pair is kept as given, and each setter and method throws after disposal.

@@ -7,7 +7,9 @@
 {
     #region public class NumericDataControlManager : DataControlManager, INumericDataControlManager
     /// <summary>
-    /// Manages the data of a numeric data control.
+    /// Manages the data of a numeric data control. The input settings (decimal and percentage
+    /// permission, minimum and maximum) can be changed while the manager is in use. Every real
+    /// change is announced by PropertyChanged.
     /// </summary>
     public class NumericDataControlManager : DataControlManager, INumericDataControlManager
     {
@@ -16,8 +18,8 @@
         private bool _decimalAllowed;
         private bool _percentageAllowed;
         /// <summary>
-        /// Min and max are stored as given, not checked against each other. ControlNumericData
-        /// clamps only when MinValue &lt;= MaxValue.
+        /// Min and max are stored as given, not checked against each other, both at construction
+        /// and on later changes. ControlNumericData clamps only when MinValue &lt;= MaxValue.
         /// </summary>
         private decimal _minValue;
         private decimal _maxValue;
@@ -89,8 +91,8 @@
         {
             //Signalization.
             _decimalAllowed = decimalAllowed;
-            // These settings have no setters and raise no PropertyChanged, so they are fixed for
-            // the life of the instance.
+            // The settings are written to their fields directly, so they raise no PropertyChanged
+            // during construction. Later changes go through ApplySettings, which does raise it.
             _percentageAllowed = percentageAllowed;
             _minValue = minValue;
             _maxValue = maxValue;
@@ -120,12 +122,20 @@
                 }
                 return _decimalAllowed;
             }
+            set
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                ApplySettings(value, _percentageAllowed, _minValue, _maxValue);
+            }
         }//DecimalAllowed
         #endregion //public bool DecimalAllowed
 
         #region public bool PercentageAllowed
         /// <summary>
-        /// Gets a value indicating whether [percentage allowed].
+        /// Gets or sets a value indicating whether [percentage allowed].
         /// </summary>
         /// <value><c>true</c> if [percentage allowed]; otherwise, <c>false</c>.</value>
         public virtual bool PercentageAllowed
@@ -138,12 +148,21 @@
                 }
                 return _percentageAllowed;
             }
+            set
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                ApplySettings(_decimalAllowed, value, _minValue, _maxValue);
+            }
         }//PercentageAllowed
         #endregion
 
         #region public decimal MinValue
         /// <summary>
-        /// Gets the minimum value.
+        /// Gets or sets the minimum value. Use <see cref="SetRange"/> to move both ends of the
+        /// range in one step.
         /// </summary>
         /// <value>The minimum value.</value>
         public virtual decimal MinValue
@@ -156,12 +175,21 @@
                 }
                 return _minValue;
             }
+            set
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                ApplySettings(_decimalAllowed, _percentageAllowed, value, _maxValue);
+            }
         }//MinValue
         #endregion //public decimal MinValue
 
         #region public decimal MaxValue
         /// <summary>
-        /// Gets the maximum value.
+        /// Gets or sets the maximum value. Use <see cref="SetRange"/> to move both ends of the
+        /// range in one step.
         /// </summary>
         /// <value>The maximum value.</value>
         public virtual decimal MaxValue
@@ -173,6 +201,14 @@
                     throw new ObjectDisposedException(GetType().Name);
                 }
                 return _maxValue;
+            }
+            set
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                ApplySettings(_decimalAllowed, _percentageAllowed, _minValue, value);
             }
         }//MaxValue        
         #endregion //public decimal MaxValue
@@ -207,6 +243,90 @@
                 }
             }//set
         }//FormatedValue        
+        #endregion
+
+        #region public void SetRange(decimal minValue, decimal maxValue)
+        /// <summary>
+        /// Sets the minimum and the maximum value in one step. Both are stored before
+        /// PropertyChanged is raised, so no handler sees a new end next to an old one.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored as given. A minimum above the maximum is accepted, as it is
+        /// by the constructor.
+        /// </remarks>
+        /// <param name="minValue">Minimum value.</param>
+        /// <param name="maxValue">Maximum value.</param>
+        public virtual void SetRange(decimal minValue, decimal maxValue)
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            ApplySettings(_decimalAllowed, _percentageAllowed, minValue, maxValue);
+        }//SetRange(decimal, decimal)
+        #endregion
+
+        #region public void SetInputRules(bool decimalAllowed, bool percentageAllowed, decimal minValue, decimal maxValue)
+        /// <summary>
+        /// Sets all input settings in one step, for example to switch a control from an amount
+        /// to a percentage. All of them are stored before PropertyChanged is raised.
+        /// </summary>
+        /// <param name="decimalAllowed">if set to <c>true</c> [decimal allowed].</param>
+        /// <param name="percentageAllowed">if set to <c>true</c> [percentage allowed].</param>
+        /// <param name="minValue">Minimum value.</param>
+        /// <param name="maxValue">Maximum value.</param>
+        public virtual void SetInputRules(bool decimalAllowed, bool percentageAllowed,
+         decimal minValue, decimal maxValue)
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            ApplySettings(decimalAllowed, percentageAllowed, minValue, maxValue);
+        }//SetInputRules(bool, bool, decimal, decimal)
+        #endregion
+
+        #region private void ApplySettings(bool decimalAllowed, bool percentageAllowed, decimal minValue, decimal maxValue)
+        /// <summary>
+        /// Stores the input settings and announces those that differ from the current ones.
+        /// The callers check for disposal.
+        /// </summary>
+        /// <param name="decimalAllowed">if set to <c>true</c> [decimal allowed].</param>
+        /// <param name="percentageAllowed">if set to <c>true</c> [percentage allowed].</param>
+        /// <param name="minValue">Minimum value.</param>
+        /// <param name="maxValue">Maximum value.</param>
+        private void ApplySettings(bool decimalAllowed, bool percentageAllowed,
+         decimal minValue, decimal maxValue)
+        {
+            bool decimalAllowedChanged = _decimalAllowed != decimalAllowed;
+            bool percentageAllowedChanged = _percentageAllowed != percentageAllowed;
+            bool minValueChanged = _minValue != minValue;
+            bool maxValueChanged = _maxValue != maxValue;
+
+            // Store everything first. A handler may read any of the settings on the first
+            // notification and must not find a mix of old and new ones.
+            _decimalAllowed = decimalAllowed;
+            _percentageAllowed = percentageAllowed;
+            _minValue = minValue;
+            _maxValue = maxValue;
+
+            if (decimalAllowedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DecimalAllowed"));
+            }
+            if (percentageAllowedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("PercentageAllowed"));
+            }
+            if (minValueChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("MinValue"));
+            }
+            if (maxValueChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxValue"));
+            }
+        }//ApplySettings(bool, bool, decimal, decimal)
         #endregion
 
         #region private bool Disposed
